Several tests that hinge on the demo flag check only one side of what their names and comments promise. The credits test packs both modes into one method with an engine reset in the middle, and never checks that the full-version label is visible in the demo. The Tapjoy demo test says points arrive "only after" a fetch and a frame, but checks neither half alone. The non-demo Tapjoy test does not show that things stay off. The level list checks the selected name only for the row past the demo. Each test should prove the whole claim.

These tests exist to show that the demo flag, and nothing else, decides how a few screens behave. When a test checks only one mode, or only the end state of a sequence its comment calls strict, the code can break in the unchecked direction and every test still passes. I want to go through the demo-dependent tests and make each one prove its full claim. I will not touch what the production code does.

I start with the credits test, TheFullVersionLinkShowsOnlyInTheDemo. It builds the non-demo credits screen and asserts that fullAndGUIText is inactive and that a tap opens nothing. Then it calls Engine.Reset, builds the demo screen and asserts only that a tap opens the full version's market URL. Nothing checks that the label is active in the demo. The name says the link "shows" only in the demo, but a label could be hidden and still respond to taps, and the test would not notice.

The mid-test Engine.Reset is a weakness of its own. The second half depends on the reset clearing openedUrls and rebuilding the common scene correctly. If the first half fails, the demo half never runs. The test runner already gives each test a fresh world, so the two cases belong in two tests. I will split them. The non-demo test keeps its existing assertions and adds a check that the label is still inactive after ten more frames, still opening nothing when tapped. The demo test asserts that the label is active and then keeps the existing URL assertion.

Another option is a single xUnit Theory over the flag. It would need an if on the flag to choose between an empty URL list and the market URL, and a branch inside a test makes it easy to misread which assertion ran. Two plainly named facts read better. The static Credits helper keeps its signature, since another test builds the non-demo credits screen through CreditsTests.Credits(false) and must get the same object it gets today.

Next is InTheDemoPointsAreFetchedAndOffersShown. Its comment says points set on the service reach the label "only after getTapPoints and one more frame". The current lines set tapPoints to 25, call getTapPoints, run a frame and expect "25". That proves the pair is enough. It does not prove that either step is needed. A controller that polled the service every frame would pass, and so would one that wrote the label synchronously inside getTapPoints. I want to pin both halves. After setting 25, I run a frame with no fetch and assert the label is not "25". Then I call getTapPoints and assert it is still not "25" before the frame. After the frame it must read "25".

I use NotEqual rather than an exact earlier value because the helper's one startup frame may leave the label empty or put a placeholder in it. The claim is only that 25 has not arrived yet.

The same test should also show that a later balance replaces the shown one, including a lower balance. A spend lowers points, and a label that only ever grows would be wrong. Take the example: the service balance drops from 25 to 10 and getTapPoints is called. Before the next frame the label must still read "25", and after the frame it must read "10". Today nothing checks a second fetch at all. The later assertions about the shown offer screens and the empty purchased-items string stay unchanged.

OutsideTheDemoNothingIsInitialised asserts that there is no service instance and that three calls produce the null message twice. After one frame it asserts the label is empty. The name says nothing is initialised, yet the demo test asserts TapjoyLog.loggingEnabled and the non-demo test never asserts it is off. I will add that assertion. The demo test leaves logging on, but this test already expects getTapjoyConnectInstance to be null whatever the run order. So World probably resets the Tapjoy statics between tests, and logging should start off here. That still has to be checked when the test runs, but if logging leaked across tests, that would be a real isolation problem worth surfacing.

I also want "nothing" to cover later frames. Something could keep trying to reach a service and log each time. After Engine.Frames(10) I assert that the null-message count is still 2, the label is still empty and the instance is still null. I keep the count at exactly 2 as the current lines expect. I do not try to pin which of the three calls stays silent, because nothing in the test says which one that is, and guessing would invent behaviour.

The level-selection upsell test has the same one-sided shape in a small way. Its comment explains that rows are zero-based, so row 9 reads "Level 10", and it asserts that name. When it returns to row 7, it checks buttonGetMore and levels[7].inDemo but never the name. By the same zero-based rule, row 7 must read "Level 8". I add that assertion, so a row-selection slip that leaves the previous name in place cannot hide behind the button checks.

In the same place I add the matching flag for the row past the demo, so that levels[9].inDemo is false beside levels[7].inDemo being true. That is only the other half of the model the test already checks, and it follows from the test's own premise that Level 10 lies past the demo. I leave every other assertion in that test alone, including the Buy Full URL and the single crush clip. The second level-selection test already checks both sides of the purchase refresh, at 10 frames and at 60, so it needs nothing.

Some edge cases matter. In the non-demo credits test the extra Engine.Frames(10) runs before the second tap, so openedUrls is still empty from the first tap and stays empty. In the demo credits test the market URL assertion uses the exact one-element array from before, so a tap that opened the page twice would still fail. That check is as strict as it was and now runs in isolation. In the Tapjoy demo test the frame before the fetch must not leave the label at "25", which holds only if the controller does not poll. That is the behaviour the comment describes.

I need to keep the comments true. The non-demo credits comment about the inactive label stays and gets a companion line about later frames. The demo credits test gets its own comment saying the label is active and that one tap opens the page exactly once. The Tapjoy points comment is extended to say that neither a frame alone nor the call alone is enough. A new comment covers the replaced balance. The non-demo Tapjoy comment about three calls and two messages stays as it is, and a new one explains why more frames must add nothing.

Nothing outside this file changes. No helper signature moves, and the Credits helper still builds the same labels at the same positions. Every assertion that exists today still runs; some now sit in separate methods, and the credits test's name moves into two clearer names. No test method name is referenced from elsewhere, so the rename is safe. What the tests pin down afterwards is the full shape of each claim: the full-version link is both visible and working only in the demo, and points arrive only through a fetch followed by a frame and replace an older balance. Outside the demo, Tapjoy stays off over time, and the list names the in-demo row correctly.

@@ -37,9 +37,12 @@
 		Assert.Equal (new[] { "market://details?id=example.game.full" }, Engine.openedUrls);
 		Assert.Single (Engine.clipsPlayed.FindAll (c => c.name == "crush"));
 
+		// Row 7 reads Level 8, which is inside the demo, so Get More is off again there.
 		TapRow (selection, 7);
+		Assert.Equal ("Level 8", selection.selectedLevelName.text);
 		Assert.False (selection.buttonGetMore.enabled);
 		Assert.True (selection.levels [7].inDemo);
+		Assert.False (selection.levels [9].inDemo);
 	}
 
 	[Fact]
@@ -95,11 +98,21 @@
 		TapjoyConnect service = TapjoyConnect.getTapjoyConnectInstance ();
 		Assert.True (service.videoAdsReady);
 		Assert.Equal ("YOUR_TAPJOY_APP_ID", service.appId);
-		// Points set on the service reach the label only after getTapPoints and one more frame.
+		// Points set on the service reach the label only after getTapPoints and one more frame:
+		// neither a frame alone nor the call alone is enough.
 		service.tapPoints = 25;
+		Engine.Frame ();
+		Assert.NotEqual ("25", tapJoy.pointsCounter.text);
 		tapJoy.getTapPoints ();
+		Assert.NotEqual ("25", tapJoy.pointsCounter.text);
 		Engine.Frame ();
 		Assert.Equal ("25", tapJoy.pointsCounter.text);
+		// A later balance replaces the shown one the same way, even when it is lower.
+		service.tapPoints = 10;
+		tapJoy.getTapPoints ();
+		Assert.Equal ("25", tapJoy.pointsCounter.text);
+		Engine.Frame ();
+		Assert.Equal ("10", tapJoy.pointsCounter.text);
 		tapJoy.showOffers ();
 		tapJoy.showVirtualGoods ();
 		Assert.Equal (new[] { "offers", "virtual goods" }, service.shown);
@@ -119,6 +132,13 @@
 		Engine.Frame ();
 		Assert.Equal (2, Engine.log.Count (line => line == "instance is null"));
 		Assert.Equal (string.Empty, tapJoy.pointsCounter.text);
+		Assert.False (TapjoyLog.loggingEnabled);
+		// Nothing keeps trying to reach a service later: more frames add no messages, leave the
+		// label empty and create no instance.
+		Engine.Frames (10);
+		Assert.Equal (2, Engine.log.Count (line => line == "instance is null"));
+		Assert.Equal (string.Empty, tapJoy.pointsCounter.text);
+		Assert.Null (TapjoyConnect.getTapjoyConnectInstance ());
 	}
 }
 
@@ -138,16 +158,27 @@
 	}
 
 	[Fact]
-	public void TheFullVersionLinkShowsOnlyInTheDemo ()
+	public void OutsideTheDemoTheFullVersionLinkIsHiddenAndOpensNothing ()
 	{
 		CreditsHud credits = Credits (false);
 		// Outside the demo the full-version label is inactive, so tapping it opens nothing.
 		Assert.False (credits.fullAndGUIText.active);
 		Tap (credits.fullAndGUIText.guiText);
 		Assert.Empty (Engine.openedUrls);
+		// Later frames must not bring the label back.
+		Engine.Frames (10);
+		Assert.False (credits.fullAndGUIText.active);
+		Tap (credits.fullAndGUIText.guiText);
+		Assert.Empty (Engine.openedUrls);
+	}
 
-		Engine.Reset ();
-		credits = Credits (true);
+	[Fact]
+	public void InTheDemoTheFullVersionLinkIsShownAndOpensTheMarket ()
+	{
+		CreditsHud credits = Credits (true);
+		// In the demo the same label is active, and one tap opens the full version's market page
+		// exactly once.
+		Assert.True (credits.fullAndGUIText.active);
 		Tap (credits.fullAndGUIText.guiText);
 		Assert.Equal (new[] { "market://details?id=example.game.full" }, Engine.openedUrls);
 	}
